When a drag on a `ScrollArea` ends, the content stops dead at the last offset, so getting through long content takes one full drag after another. A released drag should carry on at the speed the finger had, slow down smoothly, and bounce back if it runs past an edge. A finger that rests before lifting should leave the content still, and a new touch should stop the motion. This should be on by default, with a public `inertia` switch per area. Once the content is at rest, `FixedUpdate` should stop calling the update callback.

The release handler only asks one question per axis today: is the finger's offset outside the valid range? If so it raises `backToEdageY` or `backToEdageX`, and `FixedUpdate` pulls that axis back. If not, nothing further happens, and the content stays exactly where the last move event put it. No speed is kept anywhere in the drag state, so there is nothing to continue from. That is the whole cause of the dead stop.

There is a second awkwardness in the same method that matters once motion outlives the touch. `FixedUpdate` calls `UpdatePosition` whenever either flag is set, and its own comment says the flags stay set after the axis is back in range. So after a single overscroll the callback and bars get the same offset on every step until the next DOWN. If glides are going to raise those flags far more often, that idle reporting becomes the normal resting state of every list flicked to its end.

The first choice is where to measure speed. Taking it from the move events is tempting, but a finger that stops on the glass may well produce no further events, and then the last measured speed would still be a fast one at release. Sampling in `FixedUpdate` avoids that: while the touch is down, each step compares `lastContentPosition` with its value one step earlier, and a resting finger feeds zeros into the average by itself. It also adds no new Unity message to a class whose base type may have its own.

The samples need smoothing, because frames and fixed steps do not line up. A slow frame is followed by several fixed steps, of which the first sees the whole movement and the rest see none. I blend 30 percent of each new sample into the running value. At low frame rates the estimate still wobbles somewhat, which I accept for a flick. The smoothing also damps the first move past the 10-unit threshold, where the whole distance arrives at once.

Speed stays in the units the offsets already use, fractions of the content per second, but the cut-offs are in content units. A fixed normalized threshold would mean less than a unit on short content and a visible jump on very long content. So a glide ends below 20 units per second, and a bounce lands on the edge once it is within half a unit.

Take content 1200 high in a canvas of 300, so `maxHeight` is 0.75, with a fixed step of 0.02 seconds. The drag leaves y at -0.30 while moving at 0.5 per second, and the finger lifts in range. Under the present lines no flag is raised and y remains -0.30. Under the new ones the first step moves it by 0.01 to -0.29, the speed drops to 0.475, and the steps shrink by 5 percent each time. The glide dies out a little short of -0.10, having covered close to 0.2 of the content.

For the edge, start the same flick at -0.005. The first step reaches 0.005, which is 6 units past the top, so the step raises `backToEdageY` and drops the remaining speed. From there it is the existing bounce: 20 percent of the overshoot per step, 0.004 next, and so on until under half a unit is left, when it lands on exactly 0. I considered letting speed and bounce act together for a deeper overshoot, but one step past the edge already gives a visible nudge and keeps the two phases from fighting.

The bounce itself keeps its shape. With y at -0.85 in that area, both the present and the new lines take it to -0.83 on the first step. The difference comes at the end: today the value creeps geometrically towards -0.75 and reporting never stops, whereas now the last fraction is closed in one step and the callback goes quiet.

It would look natural to clear a flag as soon as its axis has settled, but that would break the held drag. In the potential-move handler a raised flag is what keeps the axis at its last offset while the finger is still beyond the edge. Clear it during the drag and the next such event would throw the content back out to the finger. So the flags keep their present life, cleared by DOWN, and silence comes from reporting only when a step actually moves something. Move events report by themselves, so nothing is lost there.

That same case shapes the speed tracking. An axis that is already flagged during the drag is being moved by the bounce and not by the finger, so its tracked speed is forced to zero. Otherwise lifting the finger would turn the pull-back into a glide towards the middle. A flag raised only by the release position is different: the finger may be just past the edge while the last reported offset is still inside. There the glide should carry on and cross the edge, so the step looks at the overshoot as well as the flag.

A new DOWN has to catch moving content. It already copies `lastContentPosition` into `contentPosition` as the drag's base, so zeroing the speed and marking the drag as active is enough for the content to stop under the finger. Only the captured touch moves or releases the area, so a second finger taking over simply starts its own tracking.

The range test is currently written out by hand in the potential-move handler, the release handler and the bounce. The glide would need another copy, so I put it in one helper that returns the signed distance past the nearer edge. It treats a negative maximum, which content shorter than its canvas produces, as a range of just 0. Otherwise 0 itself would count as out of range and the axis would shuffle for no reason. Axes that are disabled or whose content fits never collect speed.

For callers the visible difference is that the callback continues after release, and that repeated identical calls at rest disappear. `ListArea` and the selection panel both pass a callback and set `scrollX` and `scrollY` directly, so a public `inertia` field fits the way they already configure the area. Its initializer is true, and Unity keeps an initializer for a field the saved prefab has no value for, so existing areas get the glide. Whether either callback counts on the repeated calls should still be checked, though an offset handler probably does not. Setting it to false drops the speed on release and leaves the dead stop in range.

Tests should pin a release in range that keeps moving in the drag's direction with shrinking steps, and one with `inertia` off that does not move. They should hold the finger still for half a second before lifting and expect no motion. A flick over each edge should end exactly on 0 or `-maxHeight`, after which further fixed steps make no callback. A DOWN in mid-glide should freeze the offset, and a finger held beyond the edge should not pull the content back out once it has settled.

@@ -3,7 +3,9 @@
  * range runs from 0 down to `-maxHeight`/`-maxWidth`, with values outside it counting as
  * overscroll. A DOWN on the area captures the touch and records the base offset. MOVE past 10
  * units and POTENIAL_MOVE then update `lastContentPosition`, and UP flags any axis left out of
- * range. `FixedUpdate` pulls flagged axes back toward the range, and every change goes through
+ * range, while an axis still in range glides on with the speed of the drag. `FixedUpdate` measures
+ * that speed, advances the glide and pulls flagged axes back to the edge; it reports nothing while
+ * the content is at rest. Every change goes through
  * `UpdatePosition`, which calls the callback and the optional scroll bars.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 	public Button scrollArea_Block;
 	public bool scrollX = false;
 	public bool scrollY = false;
+	/// <summary>
+	/// When set, content released in mid-drag glides on and slows down; otherwise it stops where it
+	/// was released. Read when the touch goes up.
+	/// </summary>
+	public bool inertia = true;
 	public Vector2 contentSize;
 	
 	/// <summary>
@@ -35,6 +42,18 @@
 	/// Current offset, shared by the drag handlers and `FixedUpdate`.
 	/// </summary>
 	private Vector2 lastContentPosition = Vector2.zero;
+	/// <summary>
+	/// True from the DOWN that captures a touch until the UP of that same touch.
+	/// </summary>
+	private bool dragging = false;
+	/// <summary>
+	/// Value of `lastContentPosition` at the previous speed sample.
+	/// </summary>
+	private Vector2 trackedPosition = Vector2.zero;
+	/// <summary>
+	/// Offset change per second: measured during a drag, then used up by the glide after it.
+	/// </summary>
+	private Vector2 velocity = Vector2.zero;
 	
 	private Action<Vector2> onUpdate;
 	private float maxHeight;
@@ -46,9 +65,26 @@
 	
 	/// <summary>
 	/// Fraction of the overshoot removed per `FixedUpdate`. For example, an overshoot of 0.1
-	/// becomes 0.08, then 0.064, shrinking geometrically toward the edge.
+	/// becomes 0.08, then 0.064, shrinking geometrically until `SETTLE_DISTANCE` is reached.
 	/// </summary>
 	private static float BOUNCING = 0.2f;
+	/// <summary>
+	/// Overshoot, in content units, below which a bouncing axis is put exactly on the edge.
+	/// </summary>
+	private static float SETTLE_DISTANCE = 0.5f;
+	/// <summary>
+	/// Fraction of the glide speed kept per `FixedUpdate`. For example, 0.5 becomes 0.475.
+	/// </summary>
+	private static float GLIDE_DAMPING = 0.95f;
+	/// <summary>
+	/// Speed, in content units per second, below which a glide ends.
+	/// </summary>
+	private static float MIN_GLIDE_SPEED = 20f;
+	/// <summary>
+	/// Weight of the newest sample in the measured drag speed. Frames and fixed steps do not line
+	/// up, so single samples jump between zero and too much.
+	/// </summary>
+	private static float VELOCITY_SMOOTHING = 0.3f;
 	/// <summary>
 	/// When set, `FixedUpdate` pulls that axis back into range; a touch DOWN clears both flags.
 	/// </summary>
@@ -113,6 +149,10 @@
 					capturingTouchEvent = touchEvent.guid;
 					startPosition = touchEvent.currentPosition;
 					contentPosition = lastContentPosition;
+					// A touch catches content that is still gliding.
+					dragging = true;
+					trackedPosition = lastContentPosition;
+					velocity = Vector2.zero;
 					backToEdageY = false;
 					backToEdageX = false;
 				}
@@ -153,14 +193,14 @@
 		// Once the last offset lies outside the range on an axis, that axis is flagged. Later
 		// potential moves then hold it at the last offset so `FixedUpdate` can pull it back.
 		if (backToEdageY == false) {
-			if (lastContentPosition.y > 0 || lastContentPosition.y < -maxHeight) {
+			if (GetOvershoot(lastContentPosition.y, maxHeight) != 0) {
 				backToEdageY = true;
 			}
 		} else {
 			resultY = lastContentPosition.y;
 		}
 		if (backToEdageX == false) {
-			if (lastContentPosition.x > 0 || lastContentPosition.x < -maxWidth) {
+			if (GetOvershoot(lastContentPosition.x, maxWidth) != 0) {
 				backToEdageX = true;
 			}
 		} else {
@@ -172,49 +212,78 @@
 
 	private void OnTouchUp(TouchEvent touchEvent) {
 		var currentPosition = GetNormalizedOffset(touchEvent);
-		var currentPositionX = currentPosition.x;
-		var currentPositionY = currentPosition.y;
-		// A value differs from its clamp only when it is outside the range. An in-range value
-		// leaves the flag as it was.
-		if (currentPositionY != Mathf.Clamp(currentPositionY, -maxHeight, 0)) {
+		// An in-range value leaves the flag as it was.
+		if (GetOvershoot(currentPosition.y, maxHeight) != 0) {
 			backToEdageY = true;
 		}
-		if (currentPositionX != Mathf.Clamp(currentPositionX, -maxWidth, 0)) {
+		if (GetOvershoot(currentPosition.x, maxWidth) != 0) {
 			backToEdageX = true;
 		}
-	}
-
-	//Bouncing effect
+		// From here on `FixedUpdate` spends the measured speed as a glide.
+		dragging = false;
+		if (!inertia) {
+			velocity = Vector2.zero;
+		}
+	}
+
+	//Gliding and bouncing effect
 	private void FixedUpdate() {
-		if (backToEdageY) {
-			var moveY = 0f;
-			// For example, y = -0.85 with `maxHeight` 0.75 gives `moveY` = -(-0.1 × 0.2) = 0.02,
-			// so y becomes -0.83.
-			if (lastContentPosition.y > 0) {
-				moveY = lastContentPosition.y;
-				moveY = -(moveY * BOUNCING);
-			} else if (lastContentPosition.y < -maxHeight){
-				moveY = lastContentPosition.y - (-maxHeight);
-				moveY = -(moveY * BOUNCING);
+		if (dragging) {
+			TrackVelocity();
+		}
+		var moveX = StepAxis(lastContentPosition.x, maxWidth, contentSize.x, ref velocity.x, ref backToEdageX);
+		var moveY = StepAxis(lastContentPosition.y, maxHeight, contentSize.y, ref velocity.y, ref backToEdageY);
+		// Flags stay set after the axis is back in range, because a drag still held past the edge
+		// relies on them. Only real movement is reported.
+		if (moveX != 0 || moveY != 0) {
+			lastContentPosition = new Vector2(lastContentPosition.x + moveX, lastContentPosition.y + moveY);
+			UpdatePosition(lastContentPosition);
+		}
+	}
+
+	/// <summary>
+	/// Samples the drag speed once per fixed step. A finger at rest adds zero samples, so the speed
+	/// fades out before a late release.
+	/// </summary>
+	private void TrackVelocity() {
+		var sample = (lastContentPosition - trackedPosition) / Time.fixedDeltaTime;
+		trackedPosition = lastContentPosition;
+		// A flagged axis is moved by the bounce and not by the finger, so it gathers no speed.
+		var tracksX = scrollX && contentSize.x > canvasSize.x && !backToEdageX;
+		var tracksY = scrollY && contentSize.y > canvasSize.y && !backToEdageY;
+		velocity = new Vector2(
+			tracksX ? Mathf.Lerp(velocity.x, sample.x, VELOCITY_SMOOTHING) : 0,
+			tracksY ? Mathf.Lerp(velocity.y, sample.y, VELOCITY_SMOOTHING) : 0);
+	}
+
+	/// <summary>
+	/// Movement of one axis for one fixed step, 0 when it is at rest. A flagged axis outside the
+	/// range bounces; otherwise a released axis glides until it is slow or passes an edge.
+	/// </summary>
+	private float StepAxis(float offset, float max, float contentLength, ref float speed, ref bool backToEdage) {
+		var overshoot = GetOvershoot(offset, max);
+		if (backToEdage && overshoot != 0) {
+			speed = 0;
+			if (Mathf.Abs(overshoot) * contentLength < SETTLE_DISTANCE) {
+				return -overshoot;
 			}
-			lastContentPosition = new Vector2(lastContentPosition.x, lastContentPosition.y + moveY);
-		}
-		if (backToEdageX) {
-			var moveX = 0f;
-			if (lastContentPosition.x > 0) {
-				moveX = lastContentPosition.x;
-				moveX = -moveX * BOUNCING;
-			} else if (lastContentPosition.x < -maxWidth){
-				moveX = lastContentPosition.x - (-maxWidth);
-				moveX = -(moveX * BOUNCING);
-			}
-			lastContentPosition = new Vector2(lastContentPosition.x + moveX, lastContentPosition.y);
-		}
-		// Flags stay set after the axis is back in range, so this keeps reporting the same offset
-		// each step until the next DOWN.
-		if (backToEdageY || backToEdageX) {
-			UpdatePosition(lastContentPosition);
-		}
+			// For example, -0.85 with `max` 0.75 gives -(-0.1 × 0.2) = 0.02, so the offset becomes
+			// -0.83.
+			return -(overshoot * BOUNCING);
+		}
+		if (dragging) return 0;
+		if (Mathf.Abs(speed) * contentLength < MIN_GLIDE_SPEED) {
+			speed = 0;
+			return 0;
+		}
+		var move = speed * Time.fixedDeltaTime;
+		speed *= GLIDE_DAMPING;
+		// Past the edge the bounce takes over from the next step on.
+		if (GetOvershoot(offset + move, max) != 0) {
+			backToEdage = true;
+			speed = 0;
+		}
+		return move;
 	}
 	
 	private Vector2 GetNormalizedOffset(TouchEvent touchEvent) {
@@ -228,6 +297,18 @@
 		return new Vector2(normalizedPositionX, normalizedPositionY);
 	}
 	
+	/// <summary>
+	/// Signed distance of an offset past the nearer edge, 0 inside the range. For example, with
+	/// `max` 0.75 an offset of -0.85 gives -0.1 and 0.1 gives 0.1.
+	/// </summary>
+	private float GetOvershoot(float offset, float max) {
+		// Content smaller than the canvas has a negative `max`; its only valid offset is 0.
+		var limit = Mathf.Max(max, 0);
+		if (offset > 0) return offset;
+		if (offset < -limit) return offset + limit;
+		return 0;
+	}
+
 	private void UpdatePosition(Vector2 offset) {
 		// An infinite offset, as a zero content size can produce, is dropped without reporting;
 		// NaN is reported as 0.
